The altar's red and blue effects don't survive an interrupted attack cleanly. If an attack is cut short, the effect in flight keeps moving after it has been hidden, and it can drag the effect away from where the next special attack has just placed it. Death only stops the light, so the knife and both flying effects carry on over a dead unit, and resetting the view leaves them as they were. Ending an attack, dying, resetting or starting a new special attack should each end running flights. Death should stop and hide all attack effects, and a reset view should show no leftover particles.

The trouble starts with the two flights. OnAttackStart calls DOJump on the red effect's transform and OnAttack does the same for blue, and in both cases the returned tween is dropped. From then on nothing in these methods can end the flight early. DOTween runs it to the end of _effectFlyDuration whatever happens to the attack in the meantime.

AttackParticlesOff looks like the end of the attack, but it only stops the knife and light and hides the effects. Deactivating a GameObject does not stop a DOTween tween that targets its transform, because the tween is driven by DOTween's own update and not by a component on that object. So a hidden effect goes on travelling unseen. That does no harm until something else wants to place the same effect.

PlayAttackSpecialAnimation is exactly that something. It clears the particles and then writes red's position directly. If an old flight is still alive, its next update overwrites the position that has just been set. The header promises red at the target and blue on this unit, and that promise holds only when no flight is left over.

A concrete case shows it. Suppose the unit's center is at x = 0, the first target is at x = 6, and a flight lasts one second for easy numbers. Red leaves x = 6 towards 0 and the attack is cut off after 0.3 seconds. At 0.5 seconds a new special attack picks a target at x = 4, and red is set to 4. Under the present lines the old flight pulls red back onto its path between 6 and 0 on the next update, and leaves it at 0 when the second is up. If OnAttackStart comes after that, red hops from 0 to 0, in place on the unit, instead of coming from the target. If it comes earlier, two flights move the same transform at once. With the flights ended first, red stays at 4 until OnAttackStart sends it from 4 to 0.

Death has a related gap. PlayDeathAnimation calls the base and then only fxLight.Stop(true). Take a unit that dies just after OnAttack: blue is active, playing and flying to targetPosition, and nothing in this override hides it. The event that would normally call AttackParticlesOff probably never arrives once the animator has moved on to the death clip, so the effect lands on the target and stays active while its owner is dead. The knife is not stopped either. With the new lines, blue is stopped in the air and hidden in that same call, red is hidden too, and both the knife and the light stop.

ResetUnit restores the scale of the knife and light after the base reset, but does not touch the effects' state. A reset view is probably one about to be used again, so an attack interrupted in its previous life could show up in the next one. Stopping alone is not enough here, since a stopped particle system lets particles already emitted live out their time. On reset I therefore also clear the red and blue systems, the knife and the light. On death I leave the light's remaining particles to fade, as its present Stop call already allows.

For ending a flight I choose DOKill on the transform over keeping the returned tween in a field. A stored reference has to be dropped when the tween finishes, or it may point at a recycled tween if recycling is switched on in the project. DOTween sets the jumping transform as the target of the sequence that DOJump builds, so killing by target finds the right flight without any bookkeeping. It is also harmless when nothing is running, which is the common case. The cost is that it ends any other tween aimed at those two transforms, and I expect there are none, though that has to be checked against the base class.

I leave the complete argument at its default of false. Completing would throw the effect to the end of its arc before stopping it, which could show for a frame if the effect is still visible. Ending it where it stands is right in every case here, because the effect is then hidden, placed anew or sent on a new flight.

The two attack methods share the same sequence: activate, find the particle system, play it with its children, jump. Both also need an old flight ended before a new one begins, in case the animation event fires twice without an end between. I put that sequence into one private method taking the effect and its destination, so the rule of one flight per effect lives in one spot. The destinations stay as they are, the unit's center for red and the stored target for blue, and so do the jump settings.

AttackParticlesOff then becomes the natural place for the rest. It ends both flights before it stops and hides things, and death and reset call it rather than repeating its list. Its name and signature stay put, since animation events probably bind to it by name. PlayDeathAnimation still runs the base first, and the light is still stopped on every death call, including those with a swarm index. The header comment describes when effects are hidden, so it has to say what death and reset now do as well.

Two points remain to be confirmed. ResetUnit clears red and blue just after they have been hidden, so ClearParticles must be able to find systems on inactive objects. Also, an animator blending into the death clip might still deliver a late OnAttack, which would launch blue again. That depends on the clip setup, and I don't try to guard against it here. Destroying the view in mid-flight is a separate matter as well.

A play mode test should pin down the interruption first: start red's flight, call AttackParticlesOff partway, begin a special attack on another target, wait longer than a flight, and expect red still at the new target's center. A second should call PlayDeathAnimation during blue's flight and expect both effects inactive and the knife and light no longer emitting. A third should reset in mid-attack and expect zero live particles in all four systems. An uninterrupted attack should still bring red to the unit and blue to the stored target.

@@ -1,8 +1,10 @@
 /*
  * Adds a two-part special effect to the sprite view. A special attack records the first target's
- * center, clears the red and blue effects, and places red at the target and blue on this unit.
- * OnAttackStart arcs red onto this unit, OnAttack arcs blue onto the stored target, and
- * AttackParticlesOff stops the knife and light and hides both effects. The knife and light are
+ * center, ends any flight still running, clears the red and blue effects, and places red at the
+ * target and blue on this unit. OnAttackStart arcs red onto this unit and OnAttack arcs blue onto
+ * the stored target; each effect has at most one flight at a time. AttackParticlesOff ends the
+ * flights, stops the knife and light and hides both effects. Death does the same, and ResetUnit
+ * also clears the particles left over, so a reset view starts clean. The knife and light are
  * mirrored with the view and reset to a positive x scale.
  */
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         // targets must be non-empty; the position is kept for OnAttack.
         targetPosition = targets[0].GetPivot(UnitPivotType.Center).position;
 
+        // A flight left from an interrupted attack would keep writing its own position over the
+        // ones set below.
+        StopEffectFlights();
+
         // Clears before moving the effects, so no particles remain at the old spots.
         ClearParticles();
 
@@ -66,23 +72,39 @@
     {
         fxKnife.Play();
 
-        redParticleEffect.SetActive(true);
-        var red = redParticleEffect.GetComponentInChildren<ParticleSystem>();
-        // Play(true) also starts child systems.
-        red.Play(true);
-        redParticleEffect.transform.DOJump(GetPivot(UnitPivotType.Center).position, _effectJumpPower, _effectJumpNum,
-            _effectFlyDuration);
+        LaunchEffect(redParticleEffect, GetPivot(UnitPivotType.Center).position);
     }
 
     public void OnAttack()
     {
         fxLight.Play(true);
 
-        blueParticleEffect.SetActive(true);
-        var blue = blueParticleEffect.GetComponentInChildren<ParticleSystem>();
-        blue.Play(true);
         // Flies to the position stored by the last special attack.
-        blueParticleEffect.transform.DOJump(targetPosition, _effectJumpPower, _effectJumpNum, _effectFlyDuration);
+        LaunchEffect(blueParticleEffect, targetPosition);
+    }
+
+    /// <summary>
+    /// Shows the effect, plays it and arcs it to the destination. A flight already running on the
+    /// same effect ends first, since two at once would both move it.
+    /// </summary>
+    private void LaunchEffect(GameObject effect, Vector3 destination)
+    {
+        effect.transform.DOKill();
+
+        effect.SetActive(true);
+        var particles = effect.GetComponentInChildren<ParticleSystem>();
+        // Play(true) also starts child systems.
+        particles.Play(true);
+        effect.transform.DOJump(destination, _effectJumpPower, _effectJumpNum, _effectFlyDuration);
+    }
+
+    /// <summary>
+    /// Ends both flights where they are, without moving the effects to their destinations.
+    /// </summary>
+    private void StopEffectFlights()
+    {
+        redParticleEffect.transform.DOKill();
+        blueParticleEffect.transform.DOKill();
     }
 
     private void ClearParticles()
@@ -101,6 +123,9 @@
 
     public void AttackParticlesOff()
     {
+        // Hiding an effect does not end its flight, so the flights are ended explicitly.
+        StopEffectFlights();
+
         fxKnife.Stop();
         fxLight.Stop(true);
 
@@ -111,7 +136,9 @@
     public override void PlayDeathAnimation(int indexForSwarm = -1)
     {
         base.PlayDeathAnimation(indexForSwarm);
-        fxLight.Stop(true);
+
+        // Death can interrupt an attack before its own end turns the effects off.
+        AttackParticlesOff();
     }
 
 
@@ -131,6 +158,12 @@
     {
         base.ResetUnit();
 
+        // Stopped systems let emitted particles live on, so they are cleared as well.
+        AttackParticlesOff();
+        ClearParticles();
+        fxKnife.Clear(true);
+        fxLight.Clear(true);
+
         fxKnife.transform.localScale = new Vector3(Mathf.Abs(fxKnife.transform.localScale.x),
             fxKnife.transform.localScale.y, fxKnife.transform.localScale.z);
 
